The alliance market explanation dialog covers either the item catalogue or the store, depending on where it was opened from, and the choice is fixed for as long as it is open. The two belong together: one explains how items are procured, the other how they are bought. To read the second, a player has to close the dialog, change mode and open it again. Let the player swap to the other explanation in place, as often as they like. Give the panel layout an action and a localized label naming the other section to bind. Opening and closing should behave as today.

The dialog picks its content once. The constructor stores the number it receives in `_substate`, and `CreateControls` compares that number with 1: a match gives the item catalogue title and text, anything else gives the store title and text. Nothing assigns the field again, as its own summary says, so whatever the dialog opens with is what it shows until it closes. The only action next to these lines is `Cancel`, which plays the close sound and, by the header comment, returns to the previous panel.

That is awkward because the two explanations describe two halves of one process. A player who opens the catalogue explanation learns how items get into the store, and the natural next question is how to buy them, which is the other text. Both texts are already in this class, so the information is one branch away, yet the only route to it is out of the dialog and back in from the other mode.

I want a public method, `SwitchSection`, that flips the section and refills the labels, together with a `SwitchButtonText` property for the button that calls it. The property follows the shape the close label already has: a private readonly `EZData.Property<string>`, a public getter for it, and a string accessor over `GetValue` and `SetValue`. Going through the same kind of property means the layout can bind the new label the way it presumably binds the close label, and assigning it later should refresh the view as any bound property does.

For the state, I prefer a bool to flipping the integer. The present condition treats 1 as the catalogue and every other value as the store, so there is no single number that means store. Flipping `_substate` would force me to invent one, and a reader would then wonder whether 0 or 2 has a meaning elsewhere. Turning the number into `_showsCatalogue` in the constructor keeps the existing rule exactly, and the 1 gets a name, `CatalogueSubstate`, at the one point where it is interpreted.

Another route would be to reopen the panel with different panel data. `AllianceMarketWhatThisPanel` builds this block from `Data.Get<int>("substate")`, so that could work in principle, but it would probably put a second copy of the dialog on the panel history, and closing would then lead back to the first explanation instead of to the market. Swapping the labels in place avoids that. It also leaves the panel data alone, so the market behind the dialog has no reason to change mode because somebody read the other text.

The choice between the two texts has to be callable more than once, so I move it out of `CreateControls` into a private `FillSection`. `CreateControls` still calls its base first, then fills the section, then sets the close label, which does not depend on the section. `SwitchSection` only flips the flag and calls `FillSection`; it has no need to build the controls again or to touch the close label.

Take an opening value of 1. Under the present lines the title is `Language.ClanStore_Dialog.ItemCatalogue`, and it stays that way until the dialog closes. Under the new lines the title is the same on opening, and the switch label reads `Language.ClanStore_Dialog.Store`. After one call to `SwitchSection` the title and text are those of the store and the label reads `ItemCatalogue`; a second call restores the opening state. With an opening value of 0, or 7 for that matter, the dialog opens on the store as it does now, the label offers the catalogue, and one switch leads there.

The label names the destination and not the section on screen, because it sits on a button, and the title already says where the player is. Both strings already serve as titles in this dialog, so no new localized text is needed. I play no sound on a switch: the sound `Cancel` plays is the one for closing a window, which would be misleading here, and I would rather not guess at another name.

The prefab is the part this class cannot supply. Until the layout under `AlliancePanel/AllianceMarket/AllianceMarketWhatThis` gets a button bound to the new label and method, players see the dialog exactly as before, so the code is safe to land first. When the button is added, it is worth checking that the main text goes back to its top after a switch if it sits in a scroll area, and that the button is wide enough for the longer of the two names in every language.

A test should pin down that 1 opens on the catalogue and that another value, 0 for example, opens on the store. It should also check that one switch changes title, text and switch label together, that two switches return to the starting state, and that the close label is unaffected throughout. The constructor keeps its signature and its meaning, so the existing caller needs no change.

@@ -1,6 +1,7 @@
 /*
- * Fills the explanation dialog for the alliance market. Substate 1 shows the item catalogue title
- * and text; any other value shows the store title and text. Each text is two localized paragraphs.
+ * Fills the explanation dialog for the alliance market. Substate 1 opens on the item catalogue title
+ * and text; any other value opens on the store title and text. Each text is two localized paragraphs.
+ * SwitchSection swaps to the other section in place; the switch label names that other section.
  * Cancel plays the close sound and returns to the previous panel.
  */
 using UnityEngine;
@@ -8,9 +9,15 @@
 internal class AllianceMarketWhatThisBlock : DynamicControl
 {
     /// <summary>
-    /// Set once in the constructor and read in CreateControls to choose the title and text.
+    /// The substate that opens the dialog on the item catalogue; any other value opens the store.
     /// </summary>
-    private int _substate;
+    private const int CatalogueSubstate = 1;
+
+    /// <summary>
+    /// True while the item catalogue is explained, false while the store is. Set in the constructor
+    /// and flipped by SwitchSection.
+    /// </summary>
+    private bool _showsCatalogue;
 
     private readonly EZData.Property<string> _privateMainTextProperty = new EZData.Property<string>();
 
@@ -18,9 +25,13 @@
 
     private readonly EZData.Property<string> _privateCloseButtonTextProperty = new EZData.Property<string>();
 
+    private readonly EZData.Property<string> _privateSwitchButtonTextProperty = new EZData.Property<string>();
+
     public AllianceMarketWhatThisBlock(int substate) : base("AlliancePanel/AllianceMarket/AllianceMarketWhatThis")
     {
-        _substate = substate;
+        // The value comes from the "substate" panel data that the top bar's link sets, so the
+        // dialog opens on the section matching the mode the link was opened from.
+        _showsCatalogue = substate == CatalogueSubstate;
     }
 
     public EZData.Property<string> MainTextProperty
@@ -56,6 +67,26 @@
         set { CloseButtonTextProperty.SetValue(value); }
     }
 
+    public EZData.Property<string> SwitchButtonTextProperty
+    {
+        get { return _privateSwitchButtonTextProperty; }
+    }
+
+    public string SwitchButtonText
+    {
+        get { return SwitchButtonTextProperty.GetValue(); }
+        set { SwitchButtonTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Shows the other section without leaving the dialog. The panel data is left as it is.
+    /// </summary>
+    public void SwitchSection()
+    {
+        _showsCatalogue = !_showsCatalogue;
+        FillSection();
+    }
+
     public void Cancel()
     {
         SoundManager.Instance.PlaySoundByName("window_close", string.Empty);
@@ -66,9 +97,18 @@
     {
         base.CreateControls();
 
-        // The value comes from the "substate" panel data that the top bar's link sets, so the
-        // explanation matches the mode the link was opened from.
-        if (_substate == 1)
+        FillSection();
+
+        // The close label is the same in both modes.
+        CloseButtonText = Language.Common.Close;
+    }
+
+    /// <summary>
+    /// Sets the title, the text and the switch label for the section that is currently chosen.
+    /// </summary>
+    private void FillSection()
+    {
+        if (_showsCatalogue)
         {
             TitleLabel = Language.ClanStore_Dialog.ItemCatalogue;
             // The paragraphs are joined with two newlines so a blank line separates them; the
@@ -85,7 +125,7 @@
                        + Language.ClanStore_Dialog.YouCanAddToLoyaltyPointsByCompletingClanTasksAndByHelpingYourFellowClansmen;
         }
 
-        // The close label is the same in both modes.
-        CloseButtonText = Language.Common.Close;
+        // The switch label names the section it leads to, not the one on screen.
+        SwitchButtonText = _showsCatalogue ? Language.ClanStore_Dialog.Store : Language.ClanStore_Dialog.ItemCatalogue;
     }
 }
